Every strip in an animation is forced to have as many frames as the sheet has columns. Sheets whose rows hold animations of different lengths, such as a three-frame idle next to an eight-frame walk, therefore play the blank cells at the end of the shorter rows. Registering a strip should optionally take its own frame count. Timing and looping should then follow the length of the running strip, switching between strips of different lengths must never show or index a frame past the end, and callers should be able to read the running strip's length.

The class cuts a sprite sheet into a grid. The constructor stores `frameAmount` in `stripFrames`, divides the texture width by it to get `frameWidth`, and divides the height by the row count to get `frameHeight`. `AddAnimation(name, row)` builds exactly `stripFrames` rectangles for that row and stores them in `animationStripList`. `Update` advances `frameIndex` while it is below `stripFrames - 1` and wraps to 0 only when `isLooping` is set. `Draw` looks up `animationStripList[stripName][frameIndex]`. One number, `stripFrames`, therefore decides both the sheet's column count and the length of every strip.

That coupling is the weakness. A sheet laid out with, say, eight columns and four rows, where row 1 is an idle loop drawn in only its first three cells, cannot be described today. `AddAnimation("Idle", 1)` still produces eight rectangles, and `Update` walks `frameIndex` up to 7. With `FramePerSecond = 2`, `timeToUpdate` is 0.5, so the idle strip shows its three real frames and then spends two and a half seconds on five empty cells before wrapping. The only workaround is to cut each strip into its own texture, which defeats the point of a single sheet.

I want strips that know their own length, with every place that currently assumes `stripFrames` asking the running strip instead. The rectangle arrays in `animationStripList` already carry a length, so the data structure does not need to change. A strip's frame count is simply the length of its array. I see no reason to add a parallel dictionary of counts that could drift out of step with the rectangles.

For registration, I keep the two-argument `AddAnimation(name, row)` exactly as callers use it today. Bus, player and beer all call it that way, and it should keep producing full-width strips. It becomes a thin call into a new three-argument overload that takes `frameCount` and builds that many rectangles from column 0. The overload rejects a count below 1 or above `stripFrames` with an `ArgumentOutOfRangeException`, because a count above the column count would produce rectangles that run off the right edge of the texture. That needs `using System;`, which the file does not import yet. The duplicate-name behaviour stays as it is, since `animationStripList.Add` still throws for a name that is already registered, and the comment saying so remains true.

I considered letting a strip start at an arbitrary column so that two short animations could share a row. That is a separate layout feature, though, and the problem in the code is only that rows are assumed to be full. A leading-columns count covers the gap without inventing a new addressing scheme.

`Update` is the next place that has to change. Its bound becomes the length of the running strip instead of `stripFrames - 1`. There is a catch, because `Update` is called in places where the strip may not exist yet. The loading screen and the beer object call `Update` every frame, and nothing guarantees that `AnimationRunning` has been set or that its name has been added before the first tick. Today that is harmless, because `Update` never touches the dictionary. So I add a small private helper that returns the array length when `stripName` is non-null and found via `TryGetValue`, and otherwise falls back to `stripFrames`. The null check matters because `TryGetValue` throws on a null key. With the fallback, an animation whose strip is unknown behaves exactly as it does now.

Switching strips is the second consequence. The existing comment in `Update` states that changing `AnimationRunning` does not reset `frameIndex`. The player most likely relies on that when it changes direction between strips of the same length, and I must not change that behaviour. Once strips can differ in length, though, leaving the index alone can point past the end. Moving from an eight-frame walk sitting at index 6 to the three-frame idle would make `Draw` evaluate `frames[6]` on a three-element array and throw `IndexOutOfRangeException`. So the `AnimationRunning` setter now stores the name and then resets `frameIndex` to 0 only when it is not below the new strip's length. For strips of equal length the condition never holds, because `Update` never pushes the index past the current length minus one. Callers that set the name every frame, or switch between equal strips, therefore see no difference. When the name is unknown, the helper returns `stripFrames`, the index is always below that, and nothing is reset either. I reword the `Update` comment so it says the reset happens only when the new strip is too short.

I chose a reset to 0 over clamping to the last frame. The index is carried over from an unrelated strip, so it has no meaning in the shorter strip, and starting the new strip from its beginning is the natural result. Clamping would make a looping idle open on its final pose.

One ordering remains that the setter cannot catch. A caller could set `AnimationRunning` to a name first and register a shorter strip under that name afterwards, while `frameIndex` is still high. `Draw` would then index past the array. Rather than make `AddAnimation` reach into the playback state, `Draw` takes the looked-up array once and indexes it with the smaller of `frameIndex` and its last position. For every strip whose index is already in range this is the same rectangle as today. The next `Update` then either wraps a looping strip to 0 or, for a non-looping one, leaves it holding, and `Draw` keeps showing the last frame. A null or unknown `stripName` still throws from the dictionary lookup just as before, so the header comment about needing to add the name first stays accurate.

Callers also lose a piece of knowledge. Previously anyone checking whether a non-looping strip had finished could compare `FrameIndex` against the column count they passed to the constructor. That no longer works once strips differ in length, so I expose a read-only `FrameCount` that returns the running strip's length through the same helper. It is a new name, but one that callers must use by name, and it leaves all existing members untouched.

The class header describes `AddAnimation` as registering a row's rectangles and `Update` as advancing on a timer. I extend it to mention shorter strips and that the timer runs within the running strip's length. The constructor comment calling `stripFrames` "amount of frames each strip has" becomes false, so I reword it to say it is the sheet's column count and the default strip length.

Here is a concrete comparison. Take the building sheet with 8 columns and 1 row, registered as `AddAnimation("light", 1)` with `FramePerSecond = 2`. Before and after, it produces eight 1/8-width rectangles, and `Update` advances from 0 up to 7 at 0.5-second steps, so there is no change. Now take an 8-by-4 sheet, with `AddAnimation("Idle", 1, 3)` and looping on. Under the new code the index runs 0, 1, 2, 0, and `FrameCount` is 3. Under the present code there is no way to express it, and the closest call plays indices 0 through 7, including the five blank cells.

A test should pin down that the two-argument overload still yields `stripFrames` rectangles. It should check that a three-frame looping strip wraps from 2 to 0, and that a non-looping one holds at 2. It should check that switching from an eight-frame strip at index 6 to a three-frame strip resets the index to 0, while switching between two eight-frame strips keeps it. Finally, it should check that `Update` runs without throwing before any strip is added, and that a frame count of 0 or of `stripFrames + 1` throws `ArgumentOutOfRangeException`.

@@ -1,11 +1,13 @@
 /*
  * Plays frame-by-frame animations cut from one sprite sheet laid out as a grid, where each row is
  * a named strip and each column a frame. The constructor derives the cell size from the sheet size
- * and the column and row counts. AddAnimation registers a row's rectangles under a name, Update
- * advances the frame index on a timer, and Draw renders the current frame of the strip named by
- * AnimationRunning. Draw needs that name to have been added first, because the dictionary lookup
- * throws for an unknown key.
+ * and the column and row counts. AddAnimation registers a row's rectangles under a name, either
+ * across every column or across only its first few columns when a strip is shorter than the sheet
+ * is wide. Update advances the frame index on a timer within the length of the running strip, and
+ * Draw renders the current frame of the strip named by AnimationRunning. Draw needs that name to
+ * have been added first, because the dictionary lookup throws for an unknown key.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,7 +36,23 @@
         public string AnimationRunning
         {
             get { return stripName; }
-            set { stripName = value; }
+            set
+            {
+                stripName = value;
+                // Switching to a shorter strip would leave frameIndex past its last frame, so the
+                // index restarts at 0 only then; strips of equal length keep their place.
+                if (frameIndex >= CurrentStripLength())
+                {
+                    frameIndex = 0;
+                }
+            }
+        }
+
+        // Number of frames in the running strip, or the sheet's column count when no strip by
+        // that name has been added yet.
+        public int FrameCount
+        {
+            get { return CurrentStripLength(); }
         }
 
         public int FramePerSecond
@@ -76,7 +94,7 @@
         public Animation(Texture2D texture, int frameAmount, int stripAmount, float _rotation, float _scale, Vector2 _position)
         {
             spriteSheetTexture = texture;
-            stripFrames = frameAmount; // amount of frames each strip has.
+            stripFrames = frameAmount; // columns in the sheet, and the default length of a strip.
             scale = _scale;
             // Integer division: a 1024-pixel-wide sheet with 16 frames gives 64-pixel cells, and
             // any remainder pixels are never used.
@@ -89,8 +107,19 @@
 
         public void AddAnimation(string nameOfAnimation, int row)
         {
-            Rectangle[] rectangles = new Rectangle[stripFrames];
-            for (int i = 0; i < stripFrames; i++)
+            AddAnimation(nameOfAnimation, row, stripFrames);
+        }
+
+        // Registers a strip that uses only the first frameCount columns of its row, for sheets
+        // whose rows hold animations of different lengths.
+        public void AddAnimation(string nameOfAnimation, int row, int frameCount)
+        {
+            if (frameCount < 1 || frameCount > stripFrames)
+            {
+                throw new ArgumentOutOfRangeException("frameCount", "A strip needs between 1 and " + stripFrames + " frames.");
+            }
+            Rectangle[] rectangles = new Rectangle[frameCount];
+            for (int i = 0; i < frameCount; i++)
             {
                 // Rows are counted from 1, so row 1 starts at y = 0.
                 rectangles[i] = new Rectangle(i * frameWidth, (row - 1) * frameHeight, frameWidth, frameHeight);
@@ -109,8 +138,8 @@
             {
                 timeElapsed -= timeToUpdate;
                 // A non-looping strip stops on its last frame, and switching AnimationRunning does
-                // not reset frameIndex.
-                if (frameIndex < stripFrames - 1)
+                // not reset frameIndex unless the new strip is too short for it.
+                if (frameIndex < CurrentStripLength() - 1)
                 {
                     frameIndex++;
                 }
@@ -123,7 +152,23 @@
 
         public void Draw(SpriteBatch batch)
         {
-            batch.Draw(spriteSheetTexture, position, animationStripList[stripName][frameIndex], color, rotation, frameOrigin, scale, spriteEffect, 0);
+            Rectangle[] frames = animationStripList[stripName];
+            // A strip added under the running name after it was set may be shorter than the
+            // current index, so the last frame stands in until Update wraps or holds it.
+            int index = Math.Min(frameIndex, frames.Length - 1);
+            batch.Draw(spriteSheetTexture, position, frames[index], color, rotation, frameOrigin, scale, spriteEffect, 0);
+        }
+
+        // Length of the strip named by AnimationRunning, falling back to the column count while
+        // no name is set or the name has not been added, so Update keeps working before AddAnimation.
+        int CurrentStripLength()
+        {
+            Rectangle[] frames;
+            if (stripName != null && animationStripList.TryGetValue(stripName, out frames))
+            {
+                return frames.Length;
+            }
+            return stripFrames;
         }
     }
 }
